A barcode direction knows only its name, its ordinal and its switch member. Drawing code that needs the orientation has to compare against individual directions each time, and nothing turns a direction when its surroundings are rotated.

A direction should tell its clockwise angle from left-to-right, whether it runs vertically and whether it runs backwards. It should give its opposite and the direction reached after any number of quarter turns either way. It should also be obtainable from an angle: whole turns wrap, and anything that is not a multiple of 90 is rejected with an ArgumentException. Existing names, ordinals, list order and lookups must stay as they are.

The class models four reading directions, yet nothing in an instance says what a direction means geometrically. The constructor stores a name, an ordinal from nextOrdinal and an InnerEnum member, and that is all. BottomToTop and LeftToRight differ only in their labels, so anyone who wants to lay something out along a direction has to bring that knowledge along from outside.

The drawing code does exactly that. The barcode drawing helper asks whether the direction is TopToBottom or BottomToTop to recognise the vertical case, and then whether it is RightToLeft or BottomToTop to decide on a half turn. The caption drawing compares against the same vertical pair, and against LeftToRight and RightToLeft for the horizontal case. These are two yes-or-no facts about a direction, and they belong to the direction itself. The pairs also tell me the convention to follow: LeftToRight is the unturned one, and RightToLeft and BottomToTop are the ones that run backwards.

A tempting shortcut is to compute on the ordinal, since it already runs from 0 to 3. That gives wrong answers, because the declaration order is BottomToTop, LeftToRight, RightToLeft, TopToBottom, which is alphabetical and not circular. LeftToRight has ordinal 1, so one step onward lands on 2, which is RightToLeft, a half turn instead of a quarter turn. Reordering the declarations would repair the arithmetic but change the ordinals and the order of the list, and other code may depend on both. The ordinal has to stay a plain declaration index.

So I give every instance a second number of its own: how many clockwise quarter turns separate it from LeftToRight. That is 0 for LeftToRight, 1 for TopToBottom, 2 for RightToLeft and 3 for BottomToTop. Turning left-to-right text clockwise by 90 degrees makes it read downwards, which is why TopToBottom gets 1. The number goes in as a constructor argument beside the InnerEnum member, so each direction states its geometry on the line that creates it, and a fifth argumentless default cannot slip in.

Everything else follows from that one number. The angle is the number times 90. A direction is vertical when the number is odd, which picks TopToBottom and BottomToTop. It is reversed when the number is at least 2, which picks RightToLeft and BottomToTop. Those are the same pairs the drawing code spells out, so it could move over to these queries later without drawing anything differently. I leave those callers alone here; nothing they use today changes its meaning.

The alternative is a switch over InnerEnum in each query, and the header comment does say that the member exists for switch statements. That would mean several switches with four branches each, plus an unreachable default in every one, all restating the same circle. One stored number keeps the circle in a single place, and the queries become one expression each.

Turning a direction needs the way back from a number to an instance. I keep a small array, clockwiseOrder, indexed by quarter turns. I could write its contents out by hand, but then the circle would be stated twice and the two could drift apart. Instead the static constructor fills it from valueList, using the number each instance carries. The timing is safe: the array and the instances are made by static field initializers, which all run before the static constructor body, and the loop comes after the last Add.

The modulo needs care, because in C# the remainder of a negative number is negative. For rotate I first reduce the argument with % 4, which gives something from -3 to 3, then add the instance's own number and 4, and reduce again. The sum lies between 1 and 10, so the index is always between 0 and 3. Reducing the argument first also means that int.MaxValue or int.MinValue cannot overflow the addition, whatever the checked setting of the build is.

Some values make this concrete. LeftToRight.rotate(1) computes (0 + 1 + 4) % 4, which is 1, so the result is TopToBottom, where stepping through ordinals gives RightToLeft. BottomToTop.rotate(-1) computes (3 - 1 + 4) % 4, which is 2, so it gives RightToLeft. A count of 0 or 4 returns the very same instance, which matters because the drawing code compares directions by reference. The opposite is just two quarter turns, so it pairs LeftToRight with RightToLeft and TopToBottom with BottomToTop.

Going from an angle to a direction reuses the same path: divide by 90 and turn LeftToRight that far. An angle of -90 becomes -1 turn and gives BottomToTop, and 450 becomes 5 turns and gives TopToBottom. An angle such as 45 has no direction. The header says that valueOfString falls back to LeftToRight for names, but I do not want that leniency here: integer division would quietly turn 45 into 0 and 135 into 90, and a barcode would come out in an orientation nobody asked for. An ArgumentException naming the angle is more honest.

What already exists stays in place. The four fields keep their names, keys and declaration order, the constructor still takes nextOrdinal++ exactly once per instance, and valueList receives the same entries in the same sequence. The constructor is private, so its extra parameter touches no code outside the class. The header comment and the one above the instances need a few more words, mostly to warn that the ordinal and the turn count are different numbers.

A test should pin the whole table: angle, vertical and reversed for all four directions, next to the ordinals 0 to 3 so that nobody merges the two numbers later. It should check that four single turns return the same instance, that opposite applied twice does too, and that negative and very large counts work. For angles it should cover 0, 90, 180 and 270 as a round trip through rotationDegrees, then -90 and 450, and finally that 45 throws.

@@ -3,7 +3,8 @@
  * string fetched from le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7 by key, an ordinal taken from a shared
  * counter, and a matching InnerEnum member for use in switch statements. The static list is filled
  * in the static constructor and backs values and valueOf, while valueOfString maps a name back to
- * an instance and falls back to LeftToRight.
+ * an instance and falls back to LeftToRight. Each instance also holds its clockwise distance from
+ * LeftToRight in quarter turns, which backs the orientation queries and the turning methods.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,21 @@
     {
         /// <summary>
         /// Ordinals follow declaration order, so BottomToTop is 0, LeftToRight 1, RightToLeft 2 and
-        /// TopToBottom 3, because each of these initializers takes the next counter value.
+        /// TopToBottom 3, because each of these initializers takes the next counter value. The last
+        /// argument is unrelated to the ordinal: it counts the clockwise quarter turns that lead
+        /// from LeftToRight to the direction.
         /// </summary>
-        public static readonly GridBarcodeDirection BottomToTop = new GridBarcodeDirection(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(1654), InnerEnum.BottomToTop);
-        public static readonly GridBarcodeDirection LeftToRight = new GridBarcodeDirection(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(1680), InnerEnum.LeftToRight);
-        public static readonly GridBarcodeDirection RightToLeft = new GridBarcodeDirection(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(1706), InnerEnum.RightToLeft);
-        public static readonly GridBarcodeDirection TopToBottom = new GridBarcodeDirection(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(1732), InnerEnum.TopToBottom);
+        public static readonly GridBarcodeDirection BottomToTop = new GridBarcodeDirection(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(1654), InnerEnum.BottomToTop, 3);
+        public static readonly GridBarcodeDirection LeftToRight = new GridBarcodeDirection(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(1680), InnerEnum.LeftToRight, 0);
+        public static readonly GridBarcodeDirection RightToLeft = new GridBarcodeDirection(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(1706), InnerEnum.RightToLeft, 2);
+        public static readonly GridBarcodeDirection TopToBottom = new GridBarcodeDirection(le4viLpgdpvkrbBtOh.eEuLqLX3Xb4PrKUDj7.swSa8eg5Gr(1732), InnerEnum.TopToBottom, 1);
 
         private static readonly List<GridBarcodeDirection> valueList = new List<GridBarcodeDirection>();
+
+        /// <summary>
+        /// The four directions indexed by their quarter turns, filled in the static constructor.
+        /// </summary>
+        private static readonly GridBarcodeDirection[] clockwiseOrder = new GridBarcodeDirection[4];
 
         static GridBarcodeDirection()
         {
@@ -30,6 +38,11 @@
             valueList.Add(LeftToRight);
             valueList.Add(RightToLeft);
             valueList.Add(TopToBottom);
+
+            foreach (GridBarcodeDirection direction in valueList)
+            {
+                clockwiseOrder[direction.quarterTurnsValue] = direction;
+            }
         }
 
         public enum InnerEnum
@@ -43,6 +56,7 @@
         private readonly string nameValue;
         private readonly int ordinalValue;
         private readonly InnerEnum innerEnumValue;
+        private readonly int quarterTurnsValue;
 
         /// <summary>
         /// Static initializers run in textual order, so this assignment runs after the four
@@ -51,11 +65,12 @@
         /// </summary>
         private static int nextOrdinal = 0;
 
-        private GridBarcodeDirection(string name, InnerEnum innerEnum)
+        private GridBarcodeDirection(string name, InnerEnum innerEnum, int quarterTurns)
         {
             nameValue = name;
             ordinalValue = nextOrdinal++;
             innerEnumValue = innerEnum;
+            quarterTurnsValue = quarterTurns;
         }
 
         /// <summary>
@@ -103,6 +118,57 @@
             return ordinalValue;
         }
 
+        /// <summary>
+        /// Clockwise angle from LeftToRight to this direction: 0, 90, 180 or 270.
+        /// </summary>
+        public int rotationDegrees()
+        {
+            return quarterTurnsValue * 90;
+        }
+
+        /// <summary>
+        /// True for TopToBottom and BottomToTop.
+        /// </summary>
+        public bool isVertical()
+        {
+            return quarterTurnsValue % 2 != 0;
+        }
+
+        /// <summary>
+        /// True for RightToLeft and BottomToTop, which run against LeftToRight and TopToBottom.
+        /// </summary>
+        public bool isReversed()
+        {
+            return quarterTurnsValue >= 2;
+        }
+
+        /// <summary>
+        /// Returns the direction reached after the given number of clockwise quarter turns.
+        /// Negative counts turn counterclockwise, and whole turns lead back to this instance.
+        /// </summary>
+        public GridBarcodeDirection rotate(int quarterTurns)
+        {
+            return clockwiseOrder[(quarterTurnsValue + quarterTurns % 4 + 4) % 4];
+        }
+
+        public GridBarcodeDirection opposite()
+        {
+            return rotate(2);
+        }
+
+        /// <summary>
+        /// Finds the direction at a clockwise angle from LeftToRight. Angles outside 0 to 270 wrap
+        /// around; an angle that is not a multiple of 90 throws ArgumentException.
+        /// </summary>
+        public static GridBarcodeDirection fromRotationDegrees(int degrees)
+        {
+            if (degrees % 90 != 0)
+            {
+                throw new System.ArgumentException("Not a multiple of 90: " + degrees);
+            }
+            return LeftToRight.rotate(degrees / 90);
+        }
+
         public override string ToString()
         {
             return nameValue;
